Once several import files are parsed, nothing connects a data row to the place it came from. All files feed one row list, and the stream constructors drop blank lines without counting them, so a row's position matches neither a file nor a line in it. An import screen can say a row is bad, but not where to fix it. For any parsed row, callers need to be able to ask which source it came from and its line number there, counting blank and header lines. Parsed rows, headers and their order must stay the same.

The need comes from what the parser forgets while loading. Each constructor stores bare strings in `_Lines`, and the stream constructors only store a line when `line.Trim() != ""`. The moment a blank line is skipped, every line after it loses its true position, and nothing records that a skip happened. By the time Parse runs, the information is already gone, so it cannot be rebuilt there.

The second loss happens in Parse. It walks every list in `_Lines` and appends each parsed row to the single `_Rows` list. That is convenient for lookups, but row 40 may belong to the first file or the third, and the row itself is only a `string[]` of cells. The outer loop knows which list it is in, yet it passes nothing about that on to the row.

A small case shows it. Take one header line and two streams, the first holding "ID,X", a blank line, then "H1,5", the second holding "ID,X", "H2,6", a blank line, a line of three spaces, then "H3,7". With a comma delimiter the present lines give three rows: H1, H2 and H3 at indexes 0, 1 and 2. Adding the header and one to the index of H1 suggests line 2, while it really stands on line 3.

H3 is worse. Index 2 suggests line 4 of a single file, but it is on line 5 of the second one. With the new lines, H1 reports source 0 and line 3, H2 reports source 1 and line 2, and H3 reports source 1 and line 5. The three row arrays hold exactly the same cells as before, in the same order.

So the position has to be captured at load time and carried through. I replace the bare strings with a small private class, `SourceLine`, that holds the text, the index of its source and its line number. A parallel list of integers beside each list of strings would also work, but two lists that must stay in step are easy to break, and every loop would need an extra index to read both.

The stream loop counts a line right after reading it and before the blank check, so dropped lines still move the counter. Numbers start at 1, because that is what text editors show, while the source index starts at 0, because it is meant to be used against the list of streams the caller passed in. I state both conventions in the comments, since mixing a zero-based and a one-based value is an easy thing to trip over.

The single-stream constructor currently repeats the same reading loop as the list constructor. Adding the counter to both copies would invite them to drift apart, so I let the single-stream one call the list one with a list of one stream. It ends up with `_NumFiles` at 1 and one line list, just as today, and the blank-line rule is the same in both loops. A null stream still reaches the `StreamReader` constructor and fails there.

The array constructor is different: it keeps every line, blank or not, so the line number is simply the array position plus one. It has only one source, so the index is always 0. If the caller filtered the array beforehand, the number refers to that array and not to any file behind it. That is the only honest answer the class can give, and it is probably good enough for pasted text.

For linking rows to positions, the obvious choice is a list parallel to `_Rows`, indexed by row number. I prefer a dictionary keyed by the row array itself. The file has a `RowComparer` class, so rows being put into another order is at least plausible, and a parallel list would then point at the wrong lines without any sign of it. Arrays compare by reference in a default dictionary, so two rows with identical cells remain separate keys, and a sorted or filtered list still resolves correctly.

Each lookup comes in two forms: one takes the row array, the other a row index that reads `_Rows[irow]` and hands over. An array that the latest parsing did not produce, such as a copy made by a caller, gives -1 from both questions. I choose that over an exception because the answer will mostly feed a message, and a message without a line number beats a failed import. An out-of-range index still throws from the list, as indexing it directly would.

The dictionary is created next to `_Rows` in Parse, so both are replaced together when parsing runs again with another format. Rows held from an earlier run then answer -1 instead of a position from a mapping that no longer matches. I write entries with the indexer and not `Add`, since the mapping should never be the reason a parse fails. The cost is one entry per row, and the `SourceLine` objects are already held by `_Lines`, so nothing is stored twice.

Inside Parse the loop variable becomes the `SourceLine`, and a local `line` takes its text. That keeps the header branch and the row branch reading as they do now, and the header counter still counts kept lines only. A file that begins with a blank line therefore finds its header in the same place as today. Header lines get no entry, because the lookups concern rows and `_Header` keeps only the last source's text anyway.

One limit is worth being clear about. The number is that of the physical line as `ReadLine` returns it, and each kept line past the header becomes its own row. A quoted cell containing a line break is split across two rows now and will still be, each with its own line number. Joining such cells is a separate matter, though these numbers would at least make the split easier to notice.

Tests should pin down the two-stream case above, with both values for all three rows, since it covers header lines, an empty line and a whitespace-only line at once. Beyond that I want a single stream giving the same rows and positions as a list holding only that stream, an array with a blank entry where the numbers follow the array, two identical rows resolving to different lines, a reversed row list still resolving properly, and a cloned row giving -1.

@@ -4,7 +4,8 @@
  * row query because it fills _Header, _Rows, _MaxColumns and _Format. Parse sends each non-header
  * line through ParseLine, and the Cell overloads and checks use the stored format's FindField to
  * turn a field type into a column index. Rows may have different lengths, so every lookup checks
- * the index against the row length first.
+ * the index against the row length first. Parse also fills _RowSources, which ties each row to the
+ * source and line it was read from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,11 @@
 {
     public class SPTextImporterParser
     {
-        private readonly List<string>[] _Lines;
+        private readonly List<SourceLine>[] _Lines;
         private readonly int _NumFiles;
         private string[] _Header;
         private List<string[]> _Rows;
+        private Dictionary<string[], SourceLine> _RowSources;
         private int _MaxColumns;
         private SPTextImporterFormat _Format;
 
@@ -28,27 +30,16 @@
         public SPTextImporterParser(string[] lines)
         {
             _NumFiles = 1;
-            _Lines = new[] {new List<string>()};
-            foreach (string line in lines)
-            {
-                _Lines[0].Add(line);
+            _Lines = new[] {new List<SourceLine>()};
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _Lines[0].Add(new SourceLine(lines[i], 0, i + 1));
             }
         }
 
         public SPTextImporterParser(Stream src)
-        {
-            _NumFiles = 1;
-            StreamReader reader = new StreamReader(src);
-            _Lines = new[] { new List<string>() };
-
-            while (!reader.EndOfStream)
-            {
-                string line = reader.ReadLine();
-                if (line.Trim() != "")
-                {
-                    _Lines[0].Add(line);
-                }
-            }
+            : this(new List<Stream> { src })
+        {
         }
 
         public SPTextImporterParser(List<Stream> srcs)
@@ -56,19 +47,23 @@
             // Each stream gets its own line list, so Parse can treat the first lines of every
             // source as header lines.
             _NumFiles = srcs.Count;
-            _Lines = new List<string>[_NumFiles];
+            _Lines = new List<SourceLine>[_NumFiles];
             for (int i = 0; i < srcs.Count; i++)
             {
-                _Lines[i] = new List<string>();
+                _Lines[i] = new List<SourceLine>();
                 StreamReader reader = new StreamReader(srcs[i]);
+                int lineNumber = 0;
 
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
+                    // Blank lines are counted before they are dropped, so the lines after them
+                    // keep the number they have in the source.
+                    lineNumber++;
                     // ReSharper disable once PossibleNullReferenceException
                     if (line.Trim() != "")
                     {
-                        _Lines[i].Add(line);
+                        _Lines[i].Add(new SourceLine(line, i, lineNumber));
                     }
                 }
 
@@ -88,9 +83,10 @@
             _Format = format;
             _Header = new string[format.HeaderLines];
             _Rows = new List<string[]>();
+            _RowSources = new Dictionary<string[], SourceLine>();
             _MaxColumns = 0;
 
-            foreach (List<string> lines in _Lines)
+            foreach (List<SourceLine> lines in _Lines)
             {
                 // The counter restarts for each source, so every file skips its own header lines;
                 // a later file's header overwrites the earlier ones in _Header, while rows from
@@ -98,8 +94,9 @@
                 i = 0;
 
                 // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (string line in lines)
-                {
+                foreach (SourceLine source in lines)
+                {
+                    string line = source.Text;
                     if (i < format.HeaderLines)
                     {
                         _Header[i] = line;
@@ -113,6 +110,9 @@
                             _MaxColumns = columns.Length;
                         }
                         _Rows.Add(columns);
+                        // Keyed by the array itself, not its index, so the link survives sorting
+                        // or filtering of the rows.
+                        _RowSources[columns] = source;
                     }
                     i++;
                 }
@@ -390,6 +390,53 @@
             return (string[])cols.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the source the row was read from, in the order the
+        /// sources were given, or -1 if the row array does not come from the latest parsing.
+        /// </summary>
+        public int SourceFileIndex(string[] dataRow)
+        {
+            SourceLine source;
+            return _RowSources.TryGetValue(dataRow, out source) ? source.FileIndex : -1;
+        }
+
+        public int SourceFileIndex(int irow)
+        {
+            return SourceFileIndex(_Rows[irow]);
+        }
+
+        /// <summary>
+        /// Returns the one-based line number of the row within its source, counting header and
+        /// blank lines, or -1 if the row array does not come from the latest parsing.
+        /// </summary>
+        public int SourceLineNumber(string[] dataRow)
+        {
+            SourceLine source;
+            return _RowSources.TryGetValue(dataRow, out source) ? source.LineNumber : -1;
+        }
+
+        public int SourceLineNumber(int irow)
+        {
+            return SourceLineNumber(_Rows[irow]);
+        }
+
+        /// <summary>
+        /// A raw line together with the place it was read from.
+        /// </summary>
+        private class SourceLine
+        {
+            public readonly string Text;
+            public readonly int FileIndex;
+            public readonly int LineNumber;
+
+            public SourceLine(string text, int fileIndex, int lineNumber)
+            {
+                Text = text;
+                FileIndex = fileIndex;
+                LineNumber = lineNumber;
+            }
+        }
+
         private class RowComparer : System.Collections.IComparer
         {
             private readonly int _Col;
